Rows whose patient name cannot be read currently compare as equal to every other row, so they have no defined place when a grid is sorted by patient. They can end up between named rows and even leave the named rows around them out of order. A view should be able to ask for such rows to come after all named rows in ascending order. This applies when the cell, the container or the name is missing; an empty patient cell alone should not count if the container still supplies a name. Views that do not ask must sort exactly as they do today.

Compare answers 0 in two places when information is missing. The first is the check on cellX and cellY, which covers a null cell and a cell whose Value is null. The second is the check before string.Compare, which covers an empty nameX or nameY. In both places 0 means "equal", although what the code actually knows is that one side has nothing to compare.

That matters because a sort relies on equality being consistent. Take three rows named "Adam", "" and "Becker". Today "Adam" against "" gives 0, "" against "Becker" gives 0, yet "Adam" against "Becker" is negative. If the rows arrive as "Becker", "", "Adam", each neighbouring pair compares as equal, so a sort that looks mainly at neighbours has no reason to move anything. The nameless row then hides the fact that the two named rows are the wrong way round.

The remedy is to give nameless rows a fixed rank: equal to each other and greater than any named row. With that rule "Adam" against "" gives -1, "" against "Becker" gives 1, and "" against "" stays 0. The comparison of "Adam" with "Becker" still goes to string.Compare and stays negative. All three rows then have one consistent order, with the nameless one at the end.

I make this a choice at construction, through a second constructor with a namelessRowsLast argument, and do not change the default. Several analysis views assign new AnalysesPatientSortComparer() as the SortComparer of their patient column, and they should keep the results they have now. The parameterless constructor therefore passes false. A bool is enough here, because the only question is whether nameless rows get a place at the end; an enum with more positions would add cases that nothing calls for.

The final check alone is not sufficient. The early check returns 0 before any name is read, so a null cell would still be equal to everything. When the option is on I skip that check and let a null cell lead to a null container. This also means that the sorted cell's own Value no longer plays a part in that mode. A row whose patient cell is empty but whose container supplies "Becker" is sorted as "Becker", which fits the existing comment that the container's value, not the sorted cell's own value, decides the order.

The less obvious problem is that the branch is chosen from the type of the first row's container. If containerX is null, no type test matches, so nameY stays empty even when y's row has a perfectly good name. The final check would then see two empty names and answer 0, while the same pair in the opposite order would answer -1. That asymmetry would defeat the purpose of the option.

I solve it by comparing the pair the other way round and negating the result when containerX is null and containerY is not. The swapped call starts with a non-null container, so it cannot swap again. Its result is either -1 or 0, because the other side has no name, so negating it is safe. The alternative is to move the whole type chain into a function that reads one name from one container. That would be tidier, but it rewrites every branch and would also alter what happens when the two containers have different types, which is a separate matter.

A grid cell can probably also hold DBNull for an absent value, depending on the data source. DBNull is not a null reference, so without special care it would miss the swap as x and fail the direct cast as y. GetContainer turns it into null, but only when the option is on. In the default mode it returns the cell's value untouched, so even the exception from such a cast stays as it is.

Two limits remain and are acceptable. Both rows are still expected to hold the same type of container, since the second one is cast directly to the type of the first. The comparer also knows nothing of the sort direction. If the grid reverses the comparer's result for a descending sort, which it probably does, nameless rows come first there. For that reason the constructor's documentation promises the position for ascending order only.

A test should pin down both modes. With the default constructor, a null cell, a null Value and an empty name each still give 0 against a named row. With the option on, each kind of nameless row should be checked in both argument orders, expecting 1 and -1 against "Adam" and 0 against another nameless row. The null container passed as x is the most important case, because only the swap makes it work. An empty patient cell with a named container deserves a case too.

@@ -2,9 +2,11 @@
  * Orders grid cells by the patient sort name of the object held in the "container" cell of each
  * cell's row, for use as a non-generic IComparer. Compare picks a branch from the type of the
  * first row's container, casts the second row's container to that same type, reads a name from
- * each and hands the pair to string.Compare. Missing cells, empty values, containers of a type
- * with no branch and empty names all count as equal and return 0.
+ * each and hands the pair to string.Compare. By default missing cells, empty values, containers
+ * of a type with no branch and empty names all count as equal and return 0. A comparer built with
+ * namelessRowsLast set to true puts rows without a readable name after the named rows instead.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Infragistics.Win.UltraWinGrid;
@@ -15,7 +17,19 @@
 {
     public class AnalysesPatientSortComparer : IComparer
     {
-        public AnalysesPatientSortComparer() { }
+        private readonly bool namelessRowsLast;
+
+        public AnalysesPatientSortComparer() : this(false) { }
+
+        /// <summary>
+        /// Creates a comparer that, if namelessRowsLast is true, sorts rows without a readable
+        /// patient name after all named rows in ascending order. If it is false, such rows count
+        /// as equal to any other row.
+        /// </summary>
+        public AnalysesPatientSortComparer(bool namelessRowsLast)
+        {
+            this.namelessRowsLast = namelessRowsLast;
+        }
 
         /// <summary>
         /// Returns a negative number, zero or a positive number as x's patient name sorts before,
@@ -27,17 +41,24 @@
             UltraGridCell cellX = (UltraGridCell)x;
             UltraGridCell cellY = (UltraGridCell)y;
 
-            // A null cell, or a cell without a value, counts as equal to anything, so such rows
-            // get no defined place in the order.
-            if (cellX == null || cellX.Value == null || cellY == null || cellY.Value == null)
+            // By default a null cell, or a cell without a value, counts as equal to anything, so
+            // such rows get no defined place in the order. With namelessRowsLast only the name
+            // found through the container counts.
+            if (!this.namelessRowsLast
+                && (cellX == null || cellX.Value == null || cellY == null || cellY.Value == null))
                 return 0;
 
             string nameX = string.Empty;
             string nameY = string.Empty;
             // Both rows must have a cell keyed "container". Its value, not the sorted cell's own
             // value, decides the order.
-            object containerX = cellX.Row.Cells["container"].Value;
-            object containerY = cellY.Row.Cells["container"].Value;
+            object containerX = this.GetContainer(cellX);
+            object containerY = this.GetContainer(cellY);
+
+            // The branch is chosen by x's container, so without one y's name would never be read.
+            // Compare the other way round then. This cannot repeat, as y's container is not null.
+            if (this.namelessRowsLast && containerX == null && containerY != null)
+                return -this.Compare(y, x);
 
             if (containerX is DailyListPatientContainer)
             {
@@ -107,14 +128,32 @@
                     nameY = rowY.Patient.SortPatientName;
             }
 
-            // An empty name on either side makes the pair equal. This includes the case where x's
-            // container matched no branch.
-            if (string.IsNullOrEmpty(nameX) || string.IsNullOrEmpty(nameY))
-                return 0;
+            // By default an empty name on either side makes the pair equal. This includes the case
+            // where x's container matched no branch. With namelessRowsLast only two empty names
+            // are equal, and a single empty name sorts after the other one.
+            bool emptyX = string.IsNullOrEmpty(nameX);
+            bool emptyY = string.IsNullOrEmpty(nameY);
+            if (emptyX || emptyY)
+            {
+                if (!this.namelessRowsLast || emptyX == emptyY)
+                    return 0;
+                return emptyX ? 1 : -1;
+            }
 
             // Culture-sensitive, case-sensitive comparison of the two names. For example, "Adam"
             // against "Becker" gives a negative result, so Adam's row sorts first.
             return string.Compare(nameX, nameY);
         }
+
+        // Reads the "container" value of the cell's row. With namelessRowsLast a null cell and a
+        // DBNull value both yield null, so that the row is treated as nameless.
+        private object GetContainer(UltraGridCell cell)
+        {
+            if (this.namelessRowsLast && cell == null)
+                return null;
+
+            object container = cell.Row.Cells["container"].Value;
+            return this.namelessRowsLast && container is DBNull ? null : container;
+        }
     }
 }
